After a run that colors meshes by result, the only trace of the numbers behind the legend is text: formatted, rounded, and prefixed with ">" at the top. A caller cannot tell which range was colored, and with absolute limits nothing reveals that results exceed them. The visitor should also offer this information as numbers in display units: smallest and largest result, the ends of the colored range, the boundaries behind the legend texts, and whether results lie outside the range. Visitors without coloring report that there is none. Legend texts, colors and meshes stay as they are.

The base visitor admits the gap itself. Where `MeshResultsVisitor.result` hands back its empty legend lists, a comment says that this is not nice and that `ColoredMeshResultsVisitor` should provide special numeric range information. Today it does not. A caller receives meshes, a list of strings and a list of colors, and every number that shaped them is lost once the method returns.

The strings are a poor substitute. Each boundary is multiplied by `_l_factor`, pushed through `_legend_number_fmt` and stored as text, and the last entry gets a ">" in front. Take an internal boundary of 12.3456, a factor of 10 and a format of `{0:0.0}`: the caller gets "123.5", or ">123.5" if it is the top one. Parsing that back means stripping a prefix and accepting the rounding, and it breaks as soon as somebody chooses a format with a unit in it.

The second part of the gap is worse, because the information is never computed at all. The smallest and largest result are determined only inside the `asPercentage` branch. With absolute limits the code never looks at the extremes, so a model whose results go far beyond the chosen upper limit yields the same kind of legend as one that stays well inside. Somebody reading the picture has no hint that the limits hide a peak.

So I want one small object that carries the numbers, and an accessor on the visitor that returns it. The object holds the observed minimum and maximum, the lower and upper end of the colored range, the interval boundaries, and two booleans for results below and above the range. Everything in it is in display units, because those are the units the legend texts use and the units in which absolute limits are entered.

I considered widening the signature of `result` with another `ref` parameter. That is the direction the existing code suggests, since the tags and colors travel that way, but it would break every override and every caller. `BeamsStressMesh`, `ShellsPrincipalSigEpsMesh` and others derive from the colored visitor, and the geometry visitors derive from the base and declare their own `result` variants. A separate virtual method leaves all of them compiling as they are. I still have to check that no derived class already has a member called `legendRange`.

On the base class the accessor returns null. An object full of zeros would look like a genuine range from 0 to 0, which is a legitimate outcome for a colored model without load, so the two cases must stay distinguishable. The colored visitor also returns null until `result` has run, because before that no range has been decided. A second call of `result` simply replaces the object with a fresh one.

To have the extremes in both modes, I pull their calculation out of the percentage branch into `observedRange` and call it up front. The logic stays the same: zero for both when there are no values, otherwise the minimum and maximum of `_res_values`, and then `_min_res` and `_max_res` may widen the result. The percentage branch then works from `min_res` and `max_res` with the same arithmetic in the same order, so its limits come out identical. The price is one extra pass for each extreme in absolute mode, which is small next to coloring every vertex.

The upper end needs some care. After the number of bins is settled, `u_limit` is raised by `1e-5 * ulh` so that the largest value still lands in the top bin. That is a rounding aid and not something a caller asked for. If I published the raised value, somebody who enters 250 would read 250.0025 back. I therefore keep the value from before the shift in `u_nominal` and publish that one.

The zero range is the exception. There the code sets `u_limit` to 0.01 and makes a single bin, and the legend really covers 0 to 0.01. In that branch `u_nominal` takes the 0.01, so the published end agrees with what is drawn. Since each branch assigns the variable, the compiler also guarantees that no path forgets it.

For an example in percentage mode I take results from -10 to 30, limits of 10 and 90 percent and a factor of 1. Today the range becomes -6 to 26 internally, the upper end is raised to 26.00032, and the caller sees only texts. With the new lines the texts are the same, and the object reports -10 and 30 as the observed extremes, -6 and 26 as the ends of the range, and true for both flags, because there are results on either side.

For an absolute example I take limits of 0 and 250 with a factor of 10 and internal results between 2 and 31. The internal limits are 0 and 25, and the upper one is raised to 25.00025. Today nothing tells the caller that the largest result is 310 in display units. Afterwards `max_result` is 310, `upper_limit` is 250, `results_above` is true and `results_below` is false. Dividing by the factor and multiplying again can cost a last digit, so a comparison with the entered limit should allow for floating-point rounding.

The flags are compared in internal units, against the raised `u_limit` and with `tiny_for_rounding` on both sides. Comparing the published numbers directly would be tempting but wrong at the edge: with limits of 0 and 100 percent the upper end is recomputed as `min_res` plus the full span, which may end up a hair below the true maximum. The raised limit absorbs that, so a legend that covers everything does not claim that something lies outside it.

The legend texts should draw on the same numbers that are published. I build the object just before the texts are written and let the loop run over its `interval_limits`, which hold each boundary already multiplied by `_l_factor`. The product and the format string are unchanged, so the strings are too, and text and number cannot drift apart later. Because the header occupies the first text, boundary i belongs to text i + 1; this offset is easy to get wrong, so it goes into the documentation of the property.

A test should pin down the two examples above, including the flags, and check that `interval_limits` has exactly one entry fewer than the returned tags. It should cover a visitor with no values in percentage mode, where I expect extremes of 0, an upper end of 0.01 times the factor and both flags false. It should also assert null for the base visitor and for a colored one before `result` is called. Finally, tags and vertex colors for a fixed set of values should be compared with what the present code gives, since none of them may change.

@@ -37,11 +37,17 @@
           meshes.Add(m);
         }
       }
-      // this is not nice, ColoredMeshResultsVisitor should iprovide special numeric range informtion
+      // meshes without result colors have no legend and no numeric range, see legendRange()
       legend_tags = new List<string>();
       legend_colors = new List<Color>();
     }
 
+    /// <summary>
+    /// Numeric range information for the legend made by the last call of result(). It is null if
+    /// there is no such legend, which is always the case for the base type.
+    /// </summary>
+    public virtual ResultsLegendRange legendRange() { return null; }
+
     // default behaviour elements do not provide results
     public override void VisitBeam(ModelBeam beam) { return; }
 
@@ -55,6 +61,37 @@
     public override void VisitShell(ModelShell shell) { return; }
 
   } // class MeshResultsVisitor
+
+  /// <summary>
+  /// Numeric counterpart of the legend texts. All numbers are in display units.
+  /// </summary>
+  public class ResultsLegendRange
+  {
+    /// <summary>
+    /// Smallest and largest result of the model, whatever limits were chosen for rendering.
+    /// </summary>
+    public double min_result { get; internal set; }
+    public double max_result { get; internal set; }
+
+    /// <summary>
+    /// Ends of the colored range, without the small margin added against rounding effects.
+    /// </summary>
+    public double lower_limit { get; internal set; }
+    public double upper_limit { get; internal set; }
+
+    /// <summary>
+    /// The numbers behind the legend texts. The first text is the header, so that the number
+    /// with index i belongs to the text with index i + 1.
+    /// </summary>
+    public List<double> interval_limits { get; internal set; }
+
+    /// <summary>
+    /// True if there are results below or above the colored range.
+    /// </summary>
+    public bool results_below { get; internal set; }
+    public bool results_above { get; internal set; }
+
+  } // class ResultsLegendRange
 
   // this class implements an interface for visiting model elements. the meshes
   // for visualization of their results are
@@ -104,25 +141,21 @@
       List<Mesh> meshes, ref List<string> legend_tags, ref List<Color> legend_colors)
     {
 
+      // The observed range is needed in both modes: absolute limits may cut off results.
+      double min_res;
+      double max_res;
+      observedRange(out min_res, out max_res);
+
       double l_limit;
       double u_limit;
+      double u_nominal; // upper limit without the margin against rounding effects
 
       // In percentage mode the limits are fractions of the observed range: with a range of -10..30
       // and limits 10 and 90 percent, h = 40 and the range becomes -6..26.
       if (_render_lims.asPercentage) {
-        if (_res_values.Count != 0) {
-          l_limit = _res_values.Min();  // deepest strain results of the model
-          u_limit = _res_values.Max();  // maximum strain result of the model
-        }
-        else {
-          l_limit = 0.0;
-          u_limit = 0.0;
-        }
-        l_limit = l_limit < _min_res ? l_limit : _min_res;
-        u_limit = u_limit > _max_res ? u_limit : _max_res;
-        double h = u_limit - l_limit;
-        u_limit = l_limit + h * _render_lims.upperLimit / 100.0;
-        l_limit = l_limit + h * _render_lims.lowerLimit / 100.0;
+        double h = max_res - min_res;
+        u_limit = min_res + h * _render_lims.upperLimit / 100.0;
+        l_limit = min_res + h * _render_lims.lowerLimit / 100.0;
       }
       else {
         // Absolute limits are given in display units and divided by _l_factor to get back to
@@ -140,12 +173,14 @@
       {
         num_colors = 1;
         u_limit = 0.01; // 1 percent
+        u_nominal = u_limit;
       } else {
         if ((u_limit - l_limit) / ulh < 1e-8) {
           num_colors = 1;
         }
         // The upper limit is moved up slightly so the largest value still falls inside the top
         // bin.
+        u_nominal = u_limit;
         u_limit += 1e-5 * ulh;   // to prevent surprises from rounding effects
       }
 
@@ -179,9 +214,21 @@
 
       legend_tags.Add(_l_header);
 
-      for(int i=0; i<intv_limits.Count; i++)
-      {
-        legend_tags.Add(string.Format(_legend_number_fmt,intv_limits[i] * _l_factor) ?? System.String.Empty);
+      // Numeric range information in display units; the legend texts are made from it.
+      _legend_range = new ResultsLegendRange
+      {
+        min_result = min_res * _l_factor,
+        max_result = max_res * _l_factor,
+        lower_limit = l_limit * _l_factor,
+        upper_limit = u_nominal * _l_factor,
+        interval_limits = intv_limits.Select(limit => limit * _l_factor).ToList(),
+        results_below = min_res < l_limit - tiny_for_rounding,
+        results_above = max_res > u_limit + tiny_for_rounding
+      };
+
+      foreach (double limit in _legend_range.interval_limits)
+      {
+        legend_tags.Add(string.Format(_legend_number_fmt, limit) ?? System.String.Empty);
       }
       // The top label gets a ">" in front because it marks the open upper bin.
       legend_tags[legend_tags.Count - 1] = ">" + legend_tags[legend_tags.Count - 1];
@@ -214,6 +261,27 @@
       legend_colors = _legend_colors;
     }
 
+    // set by result(), null before
+    protected ResultsLegendRange _legend_range;
+
+    public override ResultsLegendRange legendRange() { return _legend_range; }
+
+    /// <summary>
+    /// Smallest and largest result of the model in internal units. _min_res and _max_res can
+    /// widen the range of the values per vertex; without such values the range starts from zero.
+    /// </summary>
+    protected void observedRange(out double min_res, out double max_res)
+    {
+      min_res = 0.0;
+      max_res = 0.0;
+      if (_res_values.Count != 0) {
+        min_res = _res_values.Min();  // deepest strain results of the model
+        max_res = _res_values.Max();  // maximum strain result of the model
+      }
+      min_res = min_res < _min_res ? min_res : _min_res;
+      max_res = max_res > _max_res ? max_res : _max_res;
+    }
+
   } // class ColoredMeshResultsVisitor : MeshResultsVisitor 
 
 } // namespace
